The sales document view reports one yes/no value per document for whether its lines are flagged in DSL_CzyRozchodowano, and a single flagged line is enough to make it yes. A document with one flagged line out of three therefore looks the same as one with all three flagged. Let readers of the view tell none, some and all apart, and see how many lines a document has and how many are flagged. Existing columns must keep their names, order and values, and each document must still appear once.

The view turns the line flags of a document into VDOS_CzyRozchodowano by taking the MAX of the flags as tinyint and converting it back to bit. That answers whether any line is flagged and nothing more. The comment above the query says so with its own example: flags 0, 1 and 0 give 1. Flags 1, 1 and 1 also give 1, so a reader of the view who needs to know whether a document is finished has to go back to DSL_DokumentySprzedazyLinijki and count.

I don't want to change what VDOS_CzyRozchodowano means. Screens and reports probably filter on it as "at least one", and swapping MAX for MIN would silently flip every partly flagged document from 1 to 0. So the extra information goes into new columns placed after VDOS_NIP, which leaves the position of every existing column alone. Three are enough: VDOS_IloscLinijek for the number of lines, VDOS_IloscLinijekRozchodowanych for the flagged ones, and VDOS_StanRozchodowania, a tinyint with 0 for none, 1 for some and 2 for all.

The query already has a pattern for per-document values, a correlated subquery in the select list, as with VDOS_FPLID. Following it here would mean one subquery for each count and then both again inside the CASE, because a column alias can't be reused in the same select list. A single derived table grouped by DSL_DSNID gives both counts at once and lets the state be written in terms of them. Joining the raw lines table directly is not an option, since it would repeat the document once per line. The grouping guarantees at most one row per DSL_DSNID, so the new join cannot multiply rows, and making it LEFT OUTER keeps documents that have no lines.

Take a document with flags 0, 1 and 0. Today VDOS_CzyRozchodowano is 1 and that is all the reader learns. With the new columns it is still 1, next to a line count of 3, a flagged count of 1 and a state of 1. With flags 1, 1 and 1 the old column is again 1, but the counts are 3 and 3 and the state is 2. With two lines both at 0 the counts are 2 and 0 and the state is 0.

Two edge cases need a decision. A document without lines finds no row in the derived table, so I turn both counts into 0 with ISNULL but leave the state NULL, which matches the NULL that VDOS_CzyRozchodowano already gives there. Calling such a document "all" or "none" would be a guess. A line whose flag is itself NULL, if the column allows that, counts as a line but not as flagged, so it can keep a document from reaching 2 but never push it there.

The program registers this view under its name from the result of CreateView(), and neither the name nor the method changes. What I still have to check is whether databases that already contain the view get the new text when the program is upgraded, because these columns exist only once the view has been recreated. The comments also need to follow: the file header speaks of two aggregates, and the explanation above the query should describe the new values.

A test should create the view on a small database and read documents with no lines, all flags 0, mixed flags and all flags 1. It should pin down the two counts and the state for each, that VDOS_CzyRozchodowano still gives NULL, 0, 1 and 1, and that every document comes back exactly once however many lines it has.

@@ -1,8 +1,9 @@
 /*
  * Supplies a view definition as a name plus CREATE VIEW text, wrapped in a DBView, without running
  * any SQL. The view reads each header row of DSN_DokumentySprzedazyNaglowki and adds data from
- * related tables through left outer joins. It also computes two per-header aggregates over
- * DSL_DokumentySprzedazyLinijki. No index is attached, so the query runs whenever the view is
+ * related tables through left outer joins. It also computes per-header aggregates over
+ * DSL_DokumentySprzedazyLinijki: two in correlated subqueries, and the line counts in one
+ * grouped derived table. No index is attached, so the query runs whenever the view is
  * read.
  */
 using System.Data.SqlTypes;
@@ -25,6 +26,12 @@
             // For example, lines flagged 0, 1 and 0 give 1, all-zero lines give 0, and a header
             // with no lines gives NULL. VDOS_FPLID is likewise the largest DSL_FPLID1 among the
             // header's lines.
+            // VDOS_IloscLinijek counts the header's lines and VDOS_IloscLinijekRozchodowanych
+            // counts those flagged 1; both are 0, not NULL, for a header with no lines.
+            // VDOS_StanRozchodowania compares the two: 0 when no line is flagged, 1 when only
+            // some are, 2 when all are, and NULL for a header with no lines. Lines flagged 0, 1
+            // and 0 give 3, 1 and state 1. The derived table Rozchod is grouped by DSL_DSNID, so
+            // joining it never repeats a header row.
             oView._Text = @"CREATE VIEW dbo.VDOS_DokumentySprzedazy
 AS
 SELECT        dbo.DSN_DokumentySprzedazyNaglowki.DSN_ID AS VDOS_DSNID, dbo.VDSW_DokumentySprzedazyWartosc.VDSW_Brutto AS VDOS_Wartoscbrutto, 0 AS VDOS_IloscRachunkow, 
@@ -43,12 +50,23 @@
                              (SELECT        MAX(DSL_FPLID1) AS VDOS_FPLID
                                FROM            dbo.DSL_DokumentySprzedazyLinijki AS DSL_DokumentySprzedazyLinijki_1
                                WHERE        (DSL_DSNID = dbo.DSN_DokumentySprzedazyNaglowki.DSN_ID)) AS VDOS_FPLID, dbo.DSN_DokumentySprzedazyNaglowki.DSN_ZDIID AS VDOS_ZDIID, 
-                         dbo.DSN_DokumentySprzedazyNaglowki.DSN_ZGZID AS VDOS_ZGZID, dbo.DSN_DokumentySprzedazyNaglowki.DSN_DataImprezy AS VDOS_DataImprezy, dbo.KDD_KontrahenciDoDokumentow.KDD_NIP AS VDOS_NIP
+                         dbo.DSN_DokumentySprzedazyNaglowki.DSN_ZGZID AS VDOS_ZGZID, dbo.DSN_DokumentySprzedazyNaglowki.DSN_DataImprezy AS VDOS_DataImprezy, dbo.KDD_KontrahenciDoDokumentow.KDD_NIP AS VDOS_NIP,
+                         ISNULL(Rozchod.IloscLinijek, 0) AS VDOS_IloscLinijek,
+                         ISNULL(Rozchod.IloscRozchodowanych, 0) AS VDOS_IloscLinijekRozchodowanych,
+                         CONVERT(tinyint, CASE
+                             WHEN Rozchod.IloscLinijek IS NULL THEN NULL
+                             WHEN Rozchod.IloscRozchodowanych = 0 THEN 0
+                             WHEN Rozchod.IloscRozchodowanych < Rozchod.IloscLinijek THEN 1
+                             ELSE 2 END) AS VDOS_StanRozchodowania
 FROM            dbo.DSN_DokumentySprzedazyNaglowki LEFT OUTER JOIN
                          dbo.KDD_KontrahenciDoDokumentow ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_KDDID = dbo.KDD_KontrahenciDoDokumentow.KDD_ID LEFT OUTER JOIN
                          dbo.FVN_FakturyVATNaglowki ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_FVNID = dbo.FVN_FakturyVATNaglowki.FVN_ID LEFT OUTER JOIN
                          dbo.OPR_Operatorzy ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_OPRID = dbo.OPR_Operatorzy.OPR_ID LEFT OUTER JOIN
-                         dbo.VDSW_DokumentySprzedazyWartosc ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_ID = dbo.VDSW_DokumentySprzedazyWartosc.VDSW_DSNID
+                         dbo.VDSW_DokumentySprzedazyWartosc ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_ID = dbo.VDSW_DokumentySprzedazyWartosc.VDSW_DSNID LEFT OUTER JOIN
+                             (SELECT        DSL_DSNID AS DSNID, COUNT(*) AS IloscLinijek,
+                                                         SUM(CASE WHEN DSL_CzyRozchodowano = 1 THEN 1 ELSE 0 END) AS IloscRozchodowanych
+                               FROM            dbo.DSL_DokumentySprzedazyLinijki AS DSL_DokumentySprzedazyLinijki_2
+                               GROUP BY DSL_DSNID) AS Rozchod ON dbo.DSN_DokumentySprzedazyNaglowki.DSN_ID = Rozchod.DSNID
 ";
            DBIndex oIndex = new  DBIndex();
            // No index is added, so the returned DBView carries only the name and the query text.
